When someone switches the source's InputType from UseTable to UseSQLQuery, the chosen Object disappears from the property grid and Statement appears, usually blank. They then have to remember the object name and type a query from nothing. Please start them off with a simple query on the object they had chosen, such as SELECT Id FROM Account. A statement the user has written must never be overwritten. A suggestion they left untouched should follow a later change of Object at the next switch. With no object chosen, or on any other switch, Statement stays as it is.

Today the designer reacts to a new InputType in one way only. OnComponentChanged reads the property, compares it with m_inputType and, when the two differ, calls TypeDescriptor.Refresh so that the grid asks for its properties again. That swaps which property is shown, but nothing travels from one to the other. The name held in Object is still stored in the component at that moment, yet the user no longer sees it and faces whatever Statement held before, which on a first switch is probably nothing.

The need is therefore a small hand-over at the moment of the switch, and this designer is a sensible home for it. It already knows when InputType has changed, it already reads custom properties by name through _GetProperty, and the hand-over only concerns someone working in the grid. Doing it at run time would be wrong, since a blank statement there is a configuration mistake that should surface, not be filled in quietly.

I considered keeping Object on display beside Statement, so that the name could at least be copied. That works against the rule that each input type shows only its own property, and the user would still write the query by hand. Filling in a first statement keeps the visibility rule as it stands and gives something that can be extended in the SQL dialog.

The text I settle on is SELECT Id FROM followed by the object name. Id is probably the one field that every object behind this source has, so the query is valid without looking up any fields. Building a full field list would need a connection from inside a change notification, which is slow and can fail. This does assume that Object holds the name used in queries and not a display label, which still has to be checked against the component.

Take Object = "Account" and Statement = "", with InputType going from UseTable to UseSQLQuery. Under the present lines the grid is refreshed and Statement is still "". Under the new lines Statement becomes "SELECT Id FROM Account" before the refresh, so the grid reads the new value when it asks again. If Statement is already "SELECT Name FROM Contact", both old and new lines leave it exactly as it is, because it is neither blank nor something the designer wrote.

One sequence needs more than a blank check. A user switches to a query, gets "SELECT Id FROM Account", goes back to the table, picks Contact and switches again. With only a blank check, the Account statement would stay and look like a deliberate choice. So I remember the last suggestion in m_suggestedStatement and allow it to be replaced while the current text still equals it; the second switch then gives "SELECT Id FROM Contact". Once the user alters the text, the comparison fails and it is theirs. The memory lasts only as long as the designer, so after reopening a package an old suggestion counts as the user's own, which is the cautious side to err on.

Detecting the switch needs care too. The header comment says PreFilterProperties recomputes the visibility each time, so it probably updates m_inputType as well. If the grid asks for properties before OnComponentChanged makes its comparison, m_inputType already equals the new value and the switch would be missed. For a refresh that is harmless, because the grid has just asked, but the suggestion would be lost. I therefore keep a second field, m_lastInputType, which is set in Initialize and otherwise moves only in OnComponentChanged. The refresh condition also accepts a freshly written suggestion, so a grid that asked too early asks again.

The remaining cases fall out of simple rules. A null, non-string or whitespace-only Object reads as empty text, and then nothing is written, since a query without an object is worse than a blank field. A Statement of only spaces counts as blank. Moving from UseSQLQuery to UseTable touches neither property, so a query survives a round trip. Edits to other properties leave InputType equal to m_lastInputType and never reach the suggestion.

The value is written straight to the custom property, the counterpart of how _GetProperty reads it. That raises no further change notification from this code, so the handler does not re-enter itself. It also means that any reaction the component has to Statement being set through its own design-time methods probably does not run; whether such a reaction exists should be checked before relying on this.

A test should pin down the switch itself: blank Statement with Object "Account" gives the exact text, a hand-written Statement is unchanged, a blank Object writes nothing, and the reverse switch writes nothing. It should also cover the Account then Contact sequence, and the same sequence with the suggestion altered in between, where the altered text has to stay. A last case should read the properties before the change notification arrives, to show that the suggestion still comes through.

@@ -3,6 +3,9 @@
  * InputType custom property. A property is hidden by putting BrowsableAttribute.No in its
  * CustomAttributes list and shown by removing it. PreFilterProperties recomputes this each time,
  * and a change of InputType calls TypeDescriptor.Refresh so the grid asks again.
+ *
+ * A change from UseTable to UseSQLQuery also fills a blank Statement with a simple query on the
+ * chosen Object. Text that the user wrote is never replaced.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,15 @@
 {
 	class SforceSourceDesigner : DtsComponentDesigner
 	{
+		const string SuggestedStatementFormat = "SELECT Id FROM {0}";
+
 		SforceSource.InputTypes m_inputType;
+
+		// Moves only in OnComponentChanged, so a property query in between cannot hide a change
+		SforceSource.InputTypes m_lastInputType;
+
+		// The last statement written by the designer, or null if there was none
+		string m_suggestedStatement;
 
 		/// <summary>
 		/// InputType gets RefreshProperties.All, and Statement gets a SQL text dialog. The current
@@ -36,11 +47,13 @@
 			CustomAttributes["Statement"] = al;
 
 			m_inputType = (SforceSource.InputTypes)_GetProperty(dtsComponentObject, "InputType");
+			m_lastInputType = m_inputType;
 		}
 
 		/// <summary>
 		/// Only changes to this component count. The refresh runs only when InputType differs from
-		/// the cached value, so other edits do not rebuild the property list.
+		/// the cached value or has just led to a suggested Statement, so other edits do not rebuild
+		/// the property list.
 		/// </summary>
 		protected override void OnComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
 		{
@@ -48,9 +61,14 @@
 
 			if (e.Component == Component)
 			{
+				SforceSource.InputTypes inputType = (SforceSource.InputTypes)_GetProperty(DtsComponentObject, "InputType");
+
+				// Write the suggestion first, so that the refreshed grid shows it
+				bool suggested = _SuggestStatement(m_lastInputType, inputType);
+				m_lastInputType = inputType;
+
 				// Refresh properties if input type has been changed
-				SforceSource.InputTypes inputType = (SforceSource.InputTypes)_GetProperty(DtsComponentObject, "InputType");
-				if (m_inputType != inputType)
+				if (m_inputType != inputType || suggested)
 				{
 					TypeDescriptor.Refresh(Component);
 					m_inputType = inputType;
@@ -73,6 +91,41 @@
 		{
 			_ShowProperty("Object", m_inputType == SforceSource.InputTypes.UseTable);
 			_ShowProperty("Statement", m_inputType == SforceSource.InputTypes.UseSQLQuery);
+		}
+
+		/// <summary>
+		/// Example: Object "Account" gives the Statement "SELECT Id FROM Account". Only a blank
+		/// Statement, or the last suggestion left as it was, is replaced. Returns true if
+		/// Statement was written.
+		/// </summary>
+		bool _SuggestStatement(SforceSource.InputTypes from, SforceSource.InputTypes to)
+		{
+			if (from != SforceSource.InputTypes.UseTable || to != SforceSource.InputTypes.UseSQLQuery)
+				return false;
+
+			string objectName = _GetText("Object");
+			if (objectName.Length == 0)
+				return false;
+
+			string statement = _GetText("Statement");
+			if (statement.Length != 0 && statement != m_suggestedStatement)
+				return false;
+
+			m_suggestedStatement = string.Format(SuggestedStatementFormat, objectName);
+			_SetProperty(DtsComponentObject, "Statement", m_suggestedStatement);
+			return true;
+		}
+
+		string _GetText(string propertyName)
+		{
+			string text = _GetProperty(DtsComponentObject, propertyName) as string;
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		void _SetProperty(IDTSComponentMetaData100 componentMetadata, string propertyName, object value)
+		{
+			IDTSCustomProperty100 customProperty = PipelineUtils.GetCustomProperty(componentMetadata.CustomPropertyCollection, propertyName);
+			customProperty.Value = value;
 		}
 
 		object _GetProperty(IDTSComponentMetaData100 componentMetadata, string propertyName)
